Each class's icon is fixed to a built-in vanilla item, and nothing can change that without editing the table. Other mod code or a config option should be able to point a class at a different item. A bad name should fall back to the usual icon, not a placeholder.

Today ForClass looks the class up in the static ClassItems table and passes the prefab name to Item. The table is private and only set in its initialiser, so the item shown for a class is fixed at compile time. The character sheet uses ForClass and falls back to the placeholder when it gets null. That means a class outside the table, or one whose author wants different art, has no way to get it.

I want an override that sits on top of the built-in table. Writing into ClassItems would have been shorter, but then clearing an override would also lose the default mapping. So I keep a separate ClassOverrides dictionary and add a public SetClassItem(ClassId, string). An empty or null prefab removes the override and restores the built-in choice. ForClass tries the override first. If Item returns null for it, because the name is unknown or ObjectDB is not ready yet, ForClass goes on to the built-in prefab. A typo in a config value then shows the usual class item rather than the Flint placeholder. The null test uses Unity's != on the sprite, matching how Item itself checks.

Item does not cache misses, so an override that names a prefab registered later still resolves on a later call. Clear drops cached sprites and retry timers only. Overrides are settings, not cache entries, so Clear keeps them, and the comment on SetClassItem says so. Callers that never set an override get exactly what they get today. A test should pin down three cases: an override that names a known item wins, an unknown override falls back to the built-in item, and setting an empty string restores the default.

For example, ForClass(ClassId.Wizard) returns Item("StaffLightning") both now and afterwards when no override is set. After SetClassItem(ClassId.Wizard, "StaffIce"), where ObjectDB has no such prefab, it still returns the StaffLightning sprite. A prefab the ObjectDB knows returns that item's first icon instead.

@@ -21,6 +21,15 @@
         [ClassId.Sorcerer] = "StaffFireball", [ClassId.Warlock] = "StaffSkeleton",
         [ClassId.Wizard] = "StaffLightning",
     };
+    static readonly Dictionary<ClassId, string> ClassOverrides = new();
+
+    /// Points a class at another item prefab for its icon; null or empty
+    /// restores the built-in choice. Clear leaves overrides in place.
+    public static void SetClassItem(ClassId id, string prefab)
+    {
+        if (string.IsNullOrEmpty(prefab)) ClassOverrides.Remove(id);
+        else ClassOverrides[id] = prefab;
+    }
 
     /// Sprite of a vanilla item prefab; null when the game does not know it.
     /// Misses are not cached, so prefabs that only appear once modded items
@@ -47,8 +56,16 @@
     /// Stand-in sprite: a real item for art the mod does not ship.
     public static Sprite Placeholder => Item(PlaceholderPrefab);
 
+    /// The override's sprite when the game knows that item, else the built-in one.
     public static Sprite ForClass(ClassId id)
-        => ClassItems.TryGetValue(id, out string prefab) ? Item(prefab) : null;
+    {
+        if (ClassOverrides.TryGetValue(id, out string custom))
+        {
+            Sprite s = Item(custom);
+            if (s != null) return s;
+        }
+        return ClassItems.TryGetValue(id, out string prefab) ? Item(prefab) : null;
+    }
 
     /// The spell's sprite from SpellEngine. A miss is retried at most once a
     /// second per spell, and a lookup that throws is logged and read as a miss.
